The garage has a popup for notifying players of an update, with its own show condition, but the stage's sequence never runs it. Let whoever sets up the stage ask for that notice to come first. Unless asked, the popups and their order must stay the same.

The stage's _Execute starts PopDormancyRewardUserEvent, then PopGotyaNoneBuyUser, then decides on the event sale. PopupUpdateNotifyPop sits just below it, complete with a reset of the shared state and a check of m_UpdateNotifyPop, yet _Execute never starts it. A caller who wants the update notice in the garage has no way to ask this sequence for it.

I want this as an opt-in setting on the stage, not an unconditional extra step. Always running the coroutine would put a new popup in front of the existing ones for everyone who passes its condition, which is a product decision this class should not make silently. A boolean property that is false by default leaves that choice with the code that creates the stage. Its own condition group still applies, so opting in allows the notice but does not force it.

Position matters because m_PopupStateData is shared and the event sale check reads what the gacha popup left there. Putting the notice between the gacha popup and that check would let its result decide the sale, so it goes first, where the following gated coroutines reset the state again. With the property false, the sequence is dormant-user reward, gacha offer, then the sale if the gacha popup ended with Ok, exactly as now. With it true and the m_UpdateNotifyPop check passing, the notice precedes that same sequence; with it true and the check failing, the reward comes next without a notice.

The property is read once, when _Execute begins, so setting it later has no effect on that run. Callers probably have time to set it after creating the stage, but when the base class starts _Execute still has to be checked. A test should pin down the default order, the notice coming first when requested and allowed, and an Ok on the notice alone not leading to the event sale. The opening comment lists the popup order, so it has to mention the optional notice too.

@@ -1,6 +1,7 @@
 /*
- * Runs the garage's notice popups in order: first the dormant-user reward, then the gacha offer
- * for non-buyers, then an event sale that depends on how the gacha popup ended. Each gated
+ * Runs the garage's notice popups in order: the update notice if ShowUpdateNotify is set, then the
+ * dormant-user reward, then the gacha offer for non-buyers, then an event sale that depends on how
+ * the gacha popup ended. Each gated
  * coroutine resets the shared m_PopupStateData, checks its condition group, marks it passed,
  * creates its popup with m_PopupResultHandle, and waits in PopupResultCheck. The event sale has no
  * group of its own. _IsPassConditionAndResultOK decides it from the state the gacha coroutine
@@ -56,6 +57,12 @@
 
 	override protected IEnumerator _Execute()
 	{
+		// The update notice has to stay ahead of the gacha popup, whose result decides the event
+		// sale below.
+		if (ShowUpdateNotify)
+		{
+			yield return StartCoroutine("PopupUpdateNotifyPop");
+		}
 		yield return StartCoroutine("PopDormancyRewardUserEvent");
 		yield return StartCoroutine("PopGotyaNoneBuyUser");
 		// The event sale follows only if the non-purchaser gacha popup was actually shown and
@@ -65,6 +72,13 @@
 			yield return StartCoroutine("PopEventSale");
 		}
 	}
+
+	/// <summary>
+	/// Set to true to let the update notice open before the other popups. It is still shown only
+	/// when its own condition group passes. Off by default, and read once when the stage starts
+	/// executing, so set it before then.
+	/// </summary>
+	public bool ShowUpdateNotify { get; set; }
 
 	IEnumerator PopupUpdateNotifyPop()
 	{
